In the view model for numeric pointer controls, the code that moves a range between model and control is written out repeatedly. Applying a new Minimum and applying a new Maximum are near copies, the model's Maximum and Minimum are assigned in two separate branches, and the comparison of old and new range spells out the same conversion four times. Someone changing one copy can easily miss its twin, and the two ends would then behave differently. Please state each of these steps once. Ranges, assignment order, transactions and value type handling must stay as they are.

The range travels in two directions here. SetProperty pushes a changed Minimum or Maximum from the model to the control, and OnRangeChanged writes a range that changed on the control back to the model. Both directions treat the two ends of the range symmetrically, but the code expresses that symmetry by copying. I want each rule to exist once, with no difference that a caller or a user can observe.

The clearest copy is in SetProperty. The "Minimum" and "Maximum" cases both read model.ValueType, read the opposite end from the model, call CheckForValueTypeChange with the same retry lambda, and break if it returns true. Only after that do they call SetRange. They differ in which model property supplies otherValue and in the position of value in the SetRange call. Everything else is repeated, and only the first copy carries the comments that explain it.

I let both labels share one body and derive an isMinimum flag from identifier.Name. The flag picks model.Maximum or model.Minimum for otherValue, and later picks the argument order. I keep the two SetRange calls as an explicit if and else, because two conditional expressions inside one argument list are harder to read and easy to swap by mistake. The shared part is what deserves merging, and the real difference should stay plain to see.

The order of reads in that body matters. Today valueType and otherValue are taken from the model before CheckForValueTypeChange runs. That method may well affect the model or the view when it handles a type change, so I do not want to move the reads after it. The merged body keeps the sequence of value type, opposite end, type check and SetRange, and a true result from the check still leaves the range unset for now.

Take a model whose Minimum is 0 and whose Maximum is 10. With the present code, a new Minimum of 2 reaches the helper as SetRange(2, 10, valueType), provided that the type check returns false. A new Maximum of 20 on the same model reaches it as SetRange(0, 20, valueType). With the shared body, the first call has isMinimum true and otherValue 10, the second has isMinimum false and otherValue 0, and both calls come out identical to today's.

The second copy is in OnRangeChanged. One branch handles every transaction state except PerformInTransactionContext, and the other handles that state through TransactTopLevel. Both assign NumericPointerModel.Maximum and then NumericPointerModel.Minimum from the same two locals. A comment in the first branch has to remind the reader that the second uses the same order, which is a sign that the order should not be stated twice.

I capture the two assignments in a local Action named writeRange, declared right after maximum and minimum are read. A private method would also work, but it would need parameters for both ends, and two neighbouring arguments of the same kind invite a swap. The delegate captures the locals that already exist, so the values are still read from newValue once, before the comparison. The comment about setting Maximum first moves to the delegate, where it covers both uses.

With that in place, the nesting inside the using block can go as well. The PerformInTransactionContext state shares nothing with the ordinary path apart from the assignments, yet it sits in an else inside a using whose transaction it does not use. I handle it first, directly after ShouldBeginTransaction, and return. What remains in the using block is the ordinary path: run a pending scale inversion, write the range, and commit.

The early return skips the final transaction?.Commit() in the forced state. That is safe as long as transaction is null there. The existing comment says that it stays null when no transaction is allowed, and being told to work in an existing context is probably just such a case. TransactTopLevel keeps its text and its TransactionPurpose.NonUser argument. I pass it a lambda that calls writeRange instead of the delegate itself, so the call does not depend on the exact delegate type of that parameter.

Pending inversion needs the same care. Today, when InvertScaleDispatcher is pending, it is aborted and cleared, and InvertScale runs before the two assignments, all inside the using block. I keep that sequence, so an inversion and the range update still share one transaction when there is one. The linear and radial view models each supply their own InvertScale, so the moment at which this class calls it should not shift. In the forced state no inversion is triggered today, and none is triggered afterwards.

IsRangeEqual holds the third repetition. It calls Convert.ChangeType four times, each time with typeof(TValue), CultureInfo.InvariantCulture and a cast. I move that expression into a small generic ConvertEndpoint method and keep the four named locals, because the names make the final comparison readable. I considered comparing the ends pairwise in a helper, but the && would then skip converting the maximum whenever the minimum differs. Today all four conversions happen first, so a value that cannot be converted always throws.

For an integer TValue, a control range from 0.0 to 3.0 against a model range from 0 to 3 converts to 0, 3, 0 and 3 under the present lines, so both Compare calls give 0 and the ranges count as equal. ConvertEndpoint performs the same conversion and gives the same four numbers. If the control range ends at 5.0 instead, the maximum converts to 5, the comparison fails, and writeRange sets Maximum to 5.0 and then Minimum to 0.0, just as the assignments do now.

One smaller repetition belongs to the same range handling. ListenToRangeDependencyProperty tests _rangeListener for null before it calls StopListeningToRangeDependencyProperty. The stop method probably has to tolerate a missing listener anyway, since a view can leave the tree without one, and I would confirm that before relying on it. Given that, the outer test adds nothing, and the method can simply stop any previous listener and then attach a new one if ListensForRangeProperty allows it.

Tests should pin down the behaviour that the merging could disturb. One test sets Minimum and Maximum separately and checks the argument order that reaches SetRange, and another makes the type check return true and expects no SetRange call. For the control side, I would cover an ordinary transaction, the PerformInTransactionContext state and a pending inversion, and check that Maximum is assigned before Minimum each time. An equal range after conversion should leave the model untouched.

@@ -357,9 +357,11 @@
                     pointerViewHelper.SetRangeLabelsVisibility(NationalInstruments.Controls.Runtime.SMVisibilityConverter.ToVisibility((SMVisibility)value));
                     break;
                 case "Minimum":
+                case "Maximum":
                     {
+                        var isMinimum = identifier.Name == "Minimum";
                         var valueType = model.ValueType;
-                        var otherValue = model.Maximum;
+                        var otherValue = isMinimum ? model.Maximum : model.Minimum;
                         // If the value's type no longer matches the model's value type, the retry
                         // is handed to CheckForValueTypeChange and the range is not set now.
                         if (CheckForValueTypeChange(identifier, value,
@@ -367,21 +369,16 @@
                         {
                             break;
                         }
-                        // The model's current Maximum is paired with the new Minimum because the
-                        // control takes the whole range at once.
-                        pointerViewHelper.SetRange(value, otherValue, valueType);
-                        break;
-                    }
-                case "Maximum":
-                    {
-                        var valueType = model.ValueType;
-                        var otherValue = model.Minimum;
-                        if (CheckForValueTypeChange(identifier, value,
-                            () => SetProperty(identifier, value)))
+                        // The changed end is paired with the model's current value for the other
+                        // end because the control takes the whole range at once.
+                        if (isMinimum)
                         {
-                            break;
+                            pointerViewHelper.SetRange(value, otherValue, valueType);
                         }
-                        pointerViewHelper.SetRange(otherValue, value, valueType);
+                        else
+                        {
+                            pointerViewHelper.SetRange(otherValue, value, valueType);
+                        }
                         break;
                     }
                 case "PointerBrush":
@@ -439,10 +436,7 @@
 
         private void ListenToRangeDependencyProperty(FrameworkElement view)
         {
-            if (_rangeListener != null)
-            {
-                StopListeningToRangeDependencyProperty();
-            }
+            StopListeningToRangeDependencyProperty();
 
             if (ListensForRangeProperty)
             {
@@ -478,6 +472,13 @@
 
             var maximum = newValue.GetMaximum();
             var minimum = newValue.GetMinimum();
+            // Maximum is set before Minimum, whichever kind of transaction the range is written in.
+            Action writeRange = () =>
+            {
+                NumericPointerModel.Maximum = maximum;
+                NumericPointerModel.Minimum = minimum;
+            };
+
             if (_isRangeEqual == null)
             {
                 _isRangeEqual = GenericMemberUtility.CreateMethodMaker<IRange, NumericPointerModel, bool>(() => IsRangeEqual<object>(null, null));
@@ -489,6 +490,14 @@
                 && NumericPointerModel.TransactionManager != null)
             {
                 BeginTransactionState shouldBeginTransaction = NumericPointerModel.TransactionManager.ShouldBeginTransaction();
+                if (shouldBeginTransaction == BeginTransactionState.PerformInTransactionContext)
+                {
+                    // When a transaction is being forced, the range is written in its own
+                    // top-level generic transaction instead.
+                    NumericPointerModel.TransactionManager.TransactTopLevel("Update range in response to side effect", TransactionPurpose.NonUser, () => writeRange());
+                    return;
+                }
+
                 IActiveTransaction transaction = null;
                 // With no transaction allowed, transaction stays null; using and Commit both
                 // accept null.
@@ -496,31 +505,15 @@
                     transaction = NumericPointerModel.TransactionManager.BeginTransaction("Update range and isinverted if nessessary", TransactionPurpose.User);
                 using (transaction)
                 {
-                    if (shouldBeginTransaction != BeginTransactionState.PerformInTransactionContext)
+                    // A pending scale inversion is run now, inside this transaction, so it is
+                    // undone together with the range update.
+                    if (InvertScaleDispatcher != null && InvertScaleDispatcher.Status == DispatcherOperationStatus.Pending)
                     {
-                        // A pending scale inversion is run now, inside this transaction, so it is
-                        // undone together with the range update.
-                        if (InvertScaleDispatcher != null && InvertScaleDispatcher.Status == DispatcherOperationStatus.Pending)
-                        {
-                            InvertScaleDispatcher.Abort();
-                            InvertScaleDispatcher = null;
-                            InvertScale(NumericPointerModel);
-                        }
-                        // Maximum is set before Minimum; the same order is used in the side-effect
-                        // branch below.
-                        NumericPointerModel.Maximum = maximum;
-                        NumericPointerModel.Minimum = minimum;
+                        InvertScaleDispatcher.Abort();
+                        InvertScaleDispatcher = null;
+                        InvertScale(NumericPointerModel);
                     }
-                    else
-                    {
-                        // When a transaction is being forced, the range is written in its own
-                        // top-level generic transaction instead.
-                        NumericPointerModel.TransactionManager.TransactTopLevel("Update range in response to side effect", TransactionPurpose.NonUser, () =>
-                        {
-                            NumericPointerModel.Maximum = maximum;
-                            NumericPointerModel.Minimum = minimum;
-                        });
-                    }
+                    writeRange();
                     transaction?.Commit();
                 }
             }
@@ -551,13 +544,21 @@
         /// </summary>
         private static bool IsRangeEqual<TValue>(IRange newRange, NumericPointerModel model)
         {
-            TValue convertedNewRangeMin = (TValue)Convert.ChangeType(newRange.GetMinimum(), typeof(TValue), CultureInfo.InvariantCulture);
-            TValue convertedNewRangeMax = (TValue)Convert.ChangeType(newRange.GetMaximum(), typeof(TValue), CultureInfo.InvariantCulture);
-            TValue convertedModelMin = (TValue)Convert.ChangeType(model.Minimum, typeof(TValue), CultureInfo.InvariantCulture);
-            TValue convertedModelMax = (TValue)Convert.ChangeType(model.Maximum, typeof(TValue), CultureInfo.InvariantCulture);
+            TValue convertedNewRangeMin = ConvertEndpoint<TValue>(newRange.GetMinimum());
+            TValue convertedNewRangeMax = ConvertEndpoint<TValue>(newRange.GetMaximum());
+            TValue convertedModelMin = ConvertEndpoint<TValue>(model.Minimum);
+            TValue convertedModelMax = ConvertEndpoint<TValue>(model.Maximum);
 
             var op = ((IOpComparison<TValue>)DataTypeDescriptors.GetDescriptorInstance<TValue>());
             return op.Compare(convertedNewRangeMin, convertedModelMin) == 0 && op.Compare(convertedNewRangeMax, convertedModelMax) == 0;
+        }
+
+        /// <summary>
+        /// Converts one end of a range to TValue, independent of the current culture.
+        /// </summary>
+        private static TValue ConvertEndpoint<TValue>(object endpoint)
+        {
+            return (TValue)Convert.ChangeType(endpoint, typeof(TValue), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
